The penguin calendar only shows which days have a found penguin as individual images. There is no at-a-glance summary of progress, so a player has to count the coloured penguins against the grey ones to know how many they have found so far this month. The screen should be able to show a short "found out of available" count next to the grid. The count should reflect the server's answer and not stale numbers from an earlier visit. It should also be optional, so existing scenes that have no place for it keep working unchanged.

Today `Enter` works out `nbDaysUntilNow` as the zero-based index of today, capped at 23, and starts `checkPenguinFound`. That coroutine posts the order number and waits for the reply. It trims the first and last characters and splits the rest on commas. Then, for each slot from 0 to `nbDaysUntilNow`, it sets the not-found sprite and swaps in `penguinsFound[i]` when any reported number minus one equals `i`. Nothing in that loop keeps a tally, so the information needed for a progress figure is computed and then thrown away.

The natural place to count is the per-slot loop itself. I could count the parsed entries in `parts` instead, but that would be wrong in two ways. The server may report numbers for days beyond today, which the loop never shows, and it may repeat a number. Counting per slot, with a flag set inside the inner loop and checked once after it, means each slot contributes at most one to the total. It also means only slots that are actually displayed can count. The figure then matches exactly what the player sees in the grid.

The count needs somewhere to go. I add a public `Text` field that a scene can assign, plus a public format string that defaults to "{0} / {1}". In that string, {0} is the number found and {1} is the number of days available, which is `nbDaysUntilNow + 1`. Keeping the format as a field lets a scene change the wording without touching code. The existing calendar setup builds the panel, the 24 `Day` images and their `TextDay` labels, but it knows nothing of a counter. So the field must be allowed to stay unassigned, and that setup must keep working exactly as it does now.

For that reason every write to the label goes through one small private helper. The helper returns early when no `Text` is assigned. The null check here is not a general safety habit: it is what makes the counter an option rather than a new requirement on every scene that uses this state.

Staleness is the other concern. The header comment already notes that the grid is only correct once the response has arrived. On a failed request the coroutine shows the alert and stops with `yield break`, leaving everything as it was. If the label kept a number from a previous visit, it would then claim progress that had not been confirmed. So `Enter` clears the label just before starting the coroutine, and only the end of a successful loop fills it in.

The error path therefore needs no change of its own. After a failure the label simply stays empty. The same holds if `Convert.ToInt32` throws on a malformed entry part-way through: the coroutine ends before the label is set, and it stays empty rather than showing a partial count. I update the file's header comment to say this, so that its description of the flow stays true.

A worked example: on the 5th of the month `nbDaysUntilNow` is 4, so five slots are filled. For a response of "[3,12]", `parts` is "3" and "12". Slot 2 gets its found sprite, and 12 maps to index 11, which lies outside the loop. Today the player sees one coloured penguin among five and no summary. With the change, the label reads "1 / 5". For a response of "[3,3]", the grid looks the same as before, and the label still reads "1 / 5" because slot 2 is counted once.

On the 30th the cap holds `nbDaysUntilNow` at 23, so the denominator is 24. That matches the 24 slots the calendar is built with, and the count can never exceed the number of slots shown.

One edge to note is the format string. If a scene sets a `foundCountFormat` with a bad placeholder, `string.Format` throws a `FormatException` at the end of the coroutine. That happens after all sprites and date labels are already set, so the grid itself is unaffected. Since the format is set by whoever builds the scene, I prefer not to swallow that error. The rest of the behaviour is unchanged: sprite choice, the date-label clearing through `GameObject.Find`, the request fields and `LaunchARState` all stay as they are.

A test should pin down several cases. The first is the "[3,12]" case on day 5 giving "1 / 5". The second is that a repeated number counts once. The third is that an unassigned `foundCountText` lets the coroutine finish and leaves sprites and date labels as they are today. The last is that a failed request leaves the label empty even when it held a value before `Enter`.

@@ -3,7 +3,9 @@
  * for the stored order number. Enter works out today's index and starts a request. When the
  * response arrives, the coroutine first sets every slot up to today to the not-found sprite and
  * then swaps in the found sprite for each reported number. The grid is only correct once that
- * response has arrived.
+ * response has arrived. If a found-count label is assigned, Enter empties it and the coroutine
+ * fills it with how many of the days so far have been found, only after a successful response;
+ * on a failed or malformed response it stays empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public Sprite penguinNotFound;
 
     public int nbDaysUntilNow;
+
+    // Optional label showing how many penguins have been found out of the days available so far.
+    // It may stay unassigned; the calendar works the same without it.
+    public Text foundCountText;
+    // Format of that label: {0} is the number found, {1} the number of days so far.
+    public string foundCountFormat = "{0} / {1}";
 
     private void Start()
     {
@@ -40,6 +48,8 @@
         {
             nbDaysUntilNow = 23;
         }
+        // Never show a count from an earlier visit while the new request is pending or if it fails.
+        SetFoundCountText(string.Empty);
         StartCoroutine(checkPenguinFound());
     }
 
@@ -53,6 +63,17 @@
         UNDStateManager manager = UNDState.GetStateManager();
         manager.SwitchState(manager.stateAR);
     }
+
+    private void SetFoundCountText(string value)
+    {
+        // The label is optional, so scenes without one are left untouched.
+        if (foundCountText == null)
+        {
+            return;
+        }
+        foundCountText.text = value;
+    }
+
     private IEnumerator checkPenguinFound()
     {
         WWWForm formData = new WWWForm();
@@ -80,6 +101,9 @@
         // The line above drops the first and last characters of the response; this one splits the
         // rest on commas, so "[3,12]" gives "3" and "12". Empty entries are skipped.
         string[] parts = json.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Counts displayed slots that were found; each slot counts once even if reported twice,
+        // and numbers beyond today are not counted.
+        int nbFound = 0;
         //Loop for each day
         for (int i = 0; i <= nbDaysUntilNow; i++)
         {
@@ -87,6 +111,7 @@
             GameObject penguin = arrPenguins[i];
             Image penguinImage = penguin.GetComponent<Image>();
             penguinImage.sprite = penguinNotFound;
+            bool isFound = false;
 
             for (int j = 0; j < parts.Length; j++)
             {
@@ -98,12 +123,20 @@
                 {
                     //set the penguin we found
                     penguinImage.sprite = penguinsFound[i];
+                    isFound = true;
                 }
+            }
+            if (isFound)
+            {
+                nbFound++;
             }
             // The label is found by the name "Text" followed by the penguin object's name, and is
             // then emptied. GameObject.Find only returns active objects.
             GameObject dateText = GameObject.Find("Text" + penguin.name);
             dateText.GetComponent<Text>().text = string.Empty;
         }
+
+        //Show how many penguins were found out of the days so far
+        SetFoundCountText(string.Format(foundCountFormat, nbFound, nbDaysUntilNow + 1));
     }
 }
